When ConnOpen or a scan throws in CmodComm, the failed attempt leaves things behind. The library object stays installed, log handlers stay attached, and if a later step fails the link itself stays open with no Connected event. The next attempt then inherits that state: after a failed FTDI open, a socket open runs on the FTDI library. A failed open or scan should leave no link open, no logging attached and no library object that it created itself. A library object from a successful scan should survive a failed open for a retry. Successful opens, and the exceptions callers receive, must stay as they are.

All three ConnOpen overloads run the same sequence. Under s_Mutex they create a library object if CmodCommLib is null, call cmodCommLibLogStart and then Connect. Outside the lock they stamp the time, pick the hardware description, bring up the SWire, I2C and SPI interfaces and raise Connected. Only the library class and the Connect arguments differ. None of them handles a step that throws; the existing comment says only that the exception leaves the lock and that no later step runs.

That comment is true, but it describes half of the outcome. By the time Connect throws, the library object is already in CmodCommLib and its log handlers are attached, and nothing takes either back. The creation step runs only when CmodCommLib is null, so whatever a failed attempt leaves there decides what the next attempt runs on.

Take ConnOpen(cmod, 0) with CmodCommLib null and a Connect that throws. Today an FTDI library object stays installed. If the user then tries ConnOpen(cmod, 0, addr, port), the null test fails, no CmodSOCKETLib_CSharp is created, and the four-argument Connect is called on the FTDI object. With the new sequence the first failure puts CmodCommLib back to null, so the second call creates the socket library and connects through it.

The second example is a plain retry. After a successful FTDIScan, ConnOpen(cmod, 0) throws in Connect and the user calls it again. Today cmodCommLibLogStart runs a second time on the same object without a stop in between, so each log message probably arrives twice from then on. With the change the first failure calls cmodCommLibLogStop, and the retry starts from an object with no handlers.

There is also a later window. If Connect succeeds but reading ConnectedCMODCPUName or one of the interface steps throws, the link is up while the caller holds an exception and no Connected event has gone out. The program then has an open port that its listeners know nothing about. Backing out there means closing SWire and disconnecting the library as well as stopping the log.

Doing this in each overload would mean three copies of a fairly delicate catch. The sequence is already the same three times over, so I move it into one private method that takes two delegates: one installs the library object, the other makes the Connect call. Each overload then states only what is its own. The portIndex >= 0 test goes too, since portIndex is unsigned and the test always holds.

The undo needs to know how far the open got, so the method keeps three flags: library installed here, logging started, link opened. Each is set right after its step returns. If Connect itself throws, I do not call Disconnect, because the link never reported itself open and a Disconnect on such an object may have effects of its own. Logging is still stopped in that case.

Whether to drop the library object depends on who put it there. One left by a successful scan has to stay, because the scan may hold what the retry needs, and a caller who scanned once should not have to scan again after a failed open. One created by the failing ConnOpen has no such value, and it is exactly the object that misleads a later open on another transport. So only the latter is set to null.

Calling ConnOpen on a link that is already up is not refused today, and I do not want to start refusing it. But if such a call throws, an undo could take down a link that was working before it. I read IsConnected at the start and skip the undo when it was true, so that case ends as it does now.

The cleanup steps can throw too, for example when the device is gone. If such an exception escaped, it would replace the one that explains why the open failed. Each cleanup step therefore runs through a small helper that drops its own exception, and the remaining steps still run. The outer catch ends with a bare throw, so the caller gets the same exception object as before.

Raising Connected stays in the overloads, after the shared method has returned. A handler that throws at that point is therefore no reason to close a good link, and the behaviour while ConnectionEventLock is held is untouched. I leave the time stamp and HWInfo alone after a late failure. The time stamp then shows the abandoned attempt, as it does today, and IdentifyConnectedHWInfo always picks the same description anyway.

Scans have the same flaw on a smaller scale. FTDIScan and SOCKETScan put a new object into CmodCommLib and then call Scan; if Scan throws, the object stays. A SOCKETScan that fails therefore makes the next ConnOpen(cmod, 0) run on the socket library. Both now scan through a helper that sets CmodCommLib back to null and rethrows. No logging has been started on that object yet, so there is nothing else to undo. SPMIScan makes no Scan call and needs no change.

One effect is worth checking in callers. After a ConnOpen that throws with no earlier scan, CmodCommLib is null where it used to hold an unconnected object, so a call such as SPMIInitialize that goes straight to the library would fail with a null reference. The main form tests the result of SPMIInitialize, and it probably does so only after an open that returned, but that should be confirmed. It should also be confirmed that disconnectSWireIF copes with an interface that was only partly brought up.

Tests should pin the failure paths, which need a library whose Connect or Scan can be made to throw. A failed FTDI open followed by a socket open should use a socket library. A failed open after a successful scan should keep the scanned object, and a successful retry should log each message once. A failure in an interface step should leave IsConnected false and raise no Connected event. The existing path of SPMIScan followed by ConnOpen(CMOD.SPMI) should pass unchanged, since the shared method runs the same steps in the same order.

@@ -4,7 +4,8 @@
  * stamps the time, picks the hardware description and raises Connected. ConnClose reverses these
  * steps, raising Disconnecting first and Disconnected last. Both events pass through
  * notifyHandleConnectionStatusChanged, so while ConnectionEventLock is held they are stored and
- * delivered on resume.
+ * delivered on resume. A ConnOpen that throws undoes the steps it has taken, unless the link was
+ * already up before it, and a scan that throws drops the library object it installed.
  */
 using TelneVo.Library;
 using System;
@@ -40,8 +41,27 @@
         }
 
         /// <summary>
+        /// Scans with the library object just installed. If the scan throws, the object is dropped
+        /// again, so a later ConnOpen creates the one for its own transport. The caller holds
+        /// s_Mutex.
+        /// </summary>
+        private void scanInstalledLib(CMOD cmod)
+        {
+            try
+            {
+                CmodCommLib.Scan(cmod);
+            }
+            catch
+            {
+                CmodCommLib = null;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Any installed but unconnected library object is replaced by a new FTDI one before
         /// scanning, so a later ConnOpen(cmod, portIndex) finds CmodCommLib set and reuses it.
+        /// A scan that throws leaves no library object installed.
         /// </summary>
         public void FTDIScan(CMOD cmod)
         {
@@ -51,7 +71,7 @@
             lock (s_Mutex)
             {
                 CmodCommLib = new CmodFTDILib_CSharp();
-                CmodCommLib.Scan(cmod);
+                scanInstalledLib(cmod);
             }
         }
 
@@ -63,7 +83,7 @@
             lock (s_Mutex)
             {
                 CmodCommLib = new CmodSOCKETLib_CSharp();
-                CmodCommLib.Scan(cmod);
+                scanInstalledLib(cmod);
             }
         }
 
@@ -102,6 +122,54 @@
             lock (s_Mutex)
             {
                 return CmodCommLib.SPMIExistSlave(address);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps every ConnOpen shares, up to but not including the Connected event.
+        /// installLib is called only when no library object is installed. If a step throws, the
+        /// steps before it are undone and the exception goes on to the caller.
+        /// </summary>
+        private void openConnection(Action installLib, Action connect)
+        {
+            // A failed open must not tear down a link that was already up before it.
+            bool wasConnected = IsConnected;
+            bool libInstalled = false;
+            bool logStarted = false;
+            bool linkOpened = false;
+
+            try
+            {
+                lock (s_Mutex)
+                {
+                    if (CmodCommLib == null)
+                    {
+                        installLib();
+                        libInstalled = true;
+                    }
+
+                    // Logging handlers are attached before Connect runs.
+                    cmodCommLibLogStart();
+                    logStarted = true;
+
+                    connect();
+                    linkOpened = true;
+                }
+
+                ConnectionTimeStamp = DateTime.Now;
+
+                IdentifyConnectedHWInfo(ConnectedCMODCPUName);
+
+                connectSWireIF();
+                ConnectI2CIF();
+                ConnectSPIIF();
+            }
+            catch
+            {
+                if (!wasConnected)
+                    undoOpen(libInstalled, logStarted, linkOpened);
+
+                throw;
             }
         }
 
@@ -112,28 +180,11 @@
         /// <param name="portIndex">Cmod port index.</param>
         public void ConnOpen(CMOD cmod, uint portIndex)
         {
-            lock (s_Mutex)
-            {
-                // portIndex is unsigned, so the first test always holds. An FTDI library is
-                // created only when none is installed, and one left by FTDIScan is kept.
-                if ((portIndex >= 0) && CmodCommLib == null)
-                    CmodCommLib = new CmodFTDILib_CSharp();
-
-                // Logging handlers are attached before Connect runs. If Connect throws, the
-                // exception leaves the lock and no later step runs, so no Connected event is
-                // raised.
-                cmodCommLibLogStart();
-
-                CmodCommLib.Connect(cmod, portIndex);
-            }
-
-            ConnectionTimeStamp = DateTime.Now;
-
-            IdentifyConnectedHWInfo(ConnectedCMODCPUName);
-
-            connectSWireIF();
-            ConnectI2CIF();
-            ConnectSPIIF();
+            // An FTDI library is created only when none is installed, and one left by FTDIScan is
+            // kept. If the open throws, no Connected event is raised.
+            openConnection(
+                () => CmodCommLib = new CmodFTDILib_CSharp(),
+                () => CmodCommLib.Connect(cmod, portIndex));
 
             // While ConnectionEventLock is held, this only records Connected as the pending event.
             notifyHandleConnectionStatusChanged(this.Connected);
@@ -150,23 +201,9 @@
         /// <param name="port">Cmod port.</param>
         public void ConnOpen(CMOD cmod, uint portIndex, string addr, string port)
         {
-            lock (s_Mutex)
-            {
-                if ((portIndex >= 0) && CmodCommLib == null)
-                    CmodCommLib = new CmodSOCKETLib_CSharp();
-
-                cmodCommLibLogStart();
-
-                CmodCommLib.Connect(cmod, portIndex, addr, port);
-            }
-
-            ConnectionTimeStamp = DateTime.Now;
-
-            IdentifyConnectedHWInfo(ConnectedCMODCPUName);
-
-            connectSWireIF();
-            ConnectI2CIF();
-            ConnectSPIIF();
+            openConnection(
+                () => CmodCommLib = new CmodSOCKETLib_CSharp(),
+                () => CmodCommLib.Connect(cmod, portIndex, addr, port));
 
             notifyHandleConnectionStatusChanged(this.Connected);
 
@@ -179,23 +216,9 @@
         /// <param name="cmod">Cmod type.</param>
         public void ConnOpen(CMOD cmod)
         {
-            lock (s_Mutex)
-            {
-                if (CmodCommLib == null)
-                    CmodCommLib = new CmodSPMILib_CSharp();
-
-                cmodCommLibLogStart();
-
-                CmodCommLib.Connect(cmod);
-            }
-
-            ConnectionTimeStamp = DateTime.Now;
-
-            IdentifyConnectedHWInfo(ConnectedCMODCPUName);
-
-            connectSWireIF();
-            ConnectI2CIF();
-            ConnectSPIIF();
+            openConnection(
+                () => CmodCommLib = new CmodSPMILib_CSharp(),
+                () => CmodCommLib.Connect(cmod));
 
             notifyHandleConnectionStatusChanged(this.Connected);
 
@@ -238,6 +261,46 @@
 
             return;
         }
+
+        /// <summary>
+        /// Takes back the steps of an open that failed. A library object left by a scan stays
+        /// installed, so the open can be tried again.
+        /// </summary>
+        private void undoOpen(bool libInstalled, bool logStarted, bool linkOpened)
+        {
+            if (linkOpened)
+                tryUndo(() => disconnectSWireIF());
+
+            lock (s_Mutex)
+            {
+                // ConnClose on another thread may have dropped the library in the meantime.
+                if (CmodCommLib == null)
+                    return;
+
+                if (linkOpened)
+                    tryUndo(() => CmodCommLib.Disconnect());
+
+                if (logStarted)
+                    tryUndo(() => cmodCommLibLogStop());
+
+                if (libInstalled)
+                    CmodCommLib = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a failure of the undo step, so it cannot hide the one that stopped the open.
+        /// </summary>
+        private static void tryUndo(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
     #endregion
 }
